The glaze over document tabs should fade out towards its lower end, but today it stops abruptly. The white tint is still close to full strength where the glazed area ends, so a visible horizontal edge cuts across each tab and the tint never reaches transparency. Please make it strongest at the top edge of the tab and gone by the bottom of the area it covers. Keep that area and the strength at the top as they are. A tab that has no width or height should just go without a glaze rather than make painting fail.

After the base class has drawn a document tab, the override lays a semi-transparent white gradient over it. The brush is built over the full tab bounds, from WhiteSmoke at alpha 40 to transparent, and its blend is then replaced by a bell shape with a focus of 0.4 and a scale of 0.2. Only the top 30% of the tab is filled with it. Each of these choices looks reasonable alone, but together they never produce a fade.

There are two causes and they reinforce each other. The scale of 0.2 means the blend moves at most a fifth of the way toward transparent, so the alpha never drops below 32 anywhere in the brush. The fill also stops at 30% of the height while the bell peaks at 40%, so even that weak maximum is never reached. What lands on the tab is a nearly even tint with a hard lower border.

A 20-pixel tab shows it in numbers. The filled band is 6 pixels high and the bell peaks at 8 pixels. The alpha is 40 at the top, about 36 at 4 pixels, and somewhere between 32 and 36 at 6 pixels, where the fill ends. The next row has no tint at all. With the gradient tied to the band, the same tab starts at 40, is at about 20 after 3 pixels, and approaches 0 at 6 pixels, so there is nothing left to cut off.

The core of the fix is therefore to give the brush and the fill the same rectangle. I compute the glazed band first, in a small helper that keeps the full width and multiplies the height by the same 0.3 as now, and use it for both. That way the gradient cannot drift out of step with the filled area if someone later adjusts the share. The opacity and the height share become named constants at the top of the class, because those are the two values that define the look.

For the blend I keep SetSigmaBellShape and pass 1 for both focus and scale. A focus of 1 puts the peak at the end of the gradient, so only the rising half of the bell is used, and a scale of 1 lets it go all the way to transparent. Raising the scale alone while leaving the brush on the whole tab would not be enough, since the peak would still sit below the filled part. Filling the whole tab instead would bring the falling side of the bell into view and tint the lower part, which is not what a glaze on the upper part should do. Dropping the bell for a plain linear ramp would also work, but the smooth curve leaves the top edge and the lower end softer.

Matching the brush to the fill brings one new risk. A LinearGradientBrush tiles by default, so a pixel row sampled at or just past the end of the gradient starts again at the strongest colour. Band heights are often fractional: a 21-pixel tab gives 6.3 pixels. A stray bright line at the bottom would be worse than the edge I am removing. Setting the wrap mode to TileFlipXY mirrors the gradient at its ends, so a sample slightly beyond the lower end is still almost transparent, and one slightly above the top is still near full strength.

The brush constructor also throws an ArgumentException when its rectangle has zero width or height. Today a tab with bounds of 0 by 20 gets through the base call and then fails while the glaze is being prepared, in the middle of painting. Whether the layout ever hands out such a tab probably depends on how tightly the strip is squeezed, but the glaze is decoration and should not be what breaks painting. RectangleF.IsEmpty is true when either dimension is zero or less, so I return before the brush is built. A tab 1 pixel high still has a band of 0.3 pixels and goes through the normal path.

The visible effect is limited to the glaze. The band covers the same area and starts at the same alpha, but its lower half becomes lighter than it is now, which is the point. The base drawing call and its arguments are unchanged, and the glaze is still painted after it. The comments on the brush, the blend and the fill describe the old geometry, so they have to change too, along with the summary sentence about the glaze.

A test can paint a tab onto a bitmap and compare it with what the base renderer produces for the same arguments. For a 20-pixel tab on a dark background, the difference should be largest at the top, shrink row by row, and be gone from the seventh row on. A 21-pixel tab should show no brighter row at the lower end of the band, which pins the wrap mode. Bounds of zero width and of zero height should both return without an exception from the glaze.

@@ -1,7 +1,8 @@
 /*
  * A SandDock Office 2003 style renderer that draws tab text on every tab, trims the document tab
  * strip height and uses 1x1 tab control padding. After the base class draws a document tab, a
- * faint white glaze is painted over the tab's upper part. The auto-hide bar background and the
+ * faint white glaze is painted over the tab's upper part, strongest at the top edge and faded out
+ * at the lower end of that part. The auto-hide bar background and the
  * document tab extra width are passed through to the base class unchanged.
  */
 namespace BraneRix.UI.Forms
@@ -14,6 +15,12 @@
 
   class CustomTabRenderer : Office2003Renderer
   {
+      // Opacity of the glaze at the top edge of a tab, out of 255.
+      private const int GlazeAlpha = 40;
+
+      // Share of the tab height, measured from the top edge, that the glaze covers.
+      private const float GlazeHeightRatio = 0.3f;
+
       protected override TabTextDisplayMode TabTextDisplay
       {
           get { return TabTextDisplayMode.AllTabs; }
@@ -50,33 +57,47 @@
           base.DrawAutoHideBarBackground(container, autoHideBar, graphics, bounds);
       }
 
+      // Returns the part of a tab that is glazed: its full width, from the top edge down to
+      // GlazeHeightRatio of its height.
+      private static RectangleF GetGlazeBounds(Rectangle bounds)
+      {
+          RectangleF band = bounds;
+          band.Height *= GlazeHeightRatio;
+          return band;
+      }
+
       protected override void DrawDocumentStripTab(Graphics graphics, Rectangle bounds,
           Rectangle contentBounds, Image image, string text, Font font, Color backColor, Color foreColor,
           DrawItemState state, bool drawSeparator)
       {
           base.DrawDocumentStripTab(graphics, bounds, contentBounds, image, text, font, backColor, foreColor, state, drawSeparator);
 
-          RectangleF rect = bounds;
+          RectangleF rect = GetGlazeBounds(bounds);
 
-          int alpha = 40;
-          Color color = Color.FromArgb(alpha, Color.WhiteSmoke);
+          // A gradient brush cannot be built over an area without width or height, and such a tab
+          // has nothing to glaze.
+          if (rect.IsEmpty)
+          {
+              return;
+          }
 
-          // The 90 degree angle makes the gradient run downward, from WhiteSmoke at alpha 40 to
-          // fully transparent, across the whole tab height.
+          Color color = Color.FromArgb(GlazeAlpha, Color.WhiteSmoke);
+
+          // The 90 degree angle makes the gradient run downward, from WhiteSmoke at GlazeAlpha to
+          // fully transparent. It spans only the glazed band, so the fade ends where the band does.
           using (LinearGradientBrush brsh = new LinearGradientBrush(rect,
             color, Color.Transparent,
             90))
           {
-              // This gives a bell-shaped blend that peaks 40% of the way down the brush at a blend
-              // factor of 0.2 toward transparent.
-              brsh.SetSigmaBellShape(0.4f, 0.2f);
+              // With focus and scale both at 1, only the rising half of the bell is used: a smooth
+              // fade that becomes fully transparent at the lower end of the band.
+              brsh.SetSigmaBellShape(1f, 1f);
 
-              RectangleF r = rect;
-              // Only the top 30% is filled. On a 20-pixel tab that is a 6-pixel band, which ends
-              // above the blend's peak at 8 pixels.
-              r.Height *= 0.3f;
+              // The default tiling would start again at the strongest colour on a pixel row at the
+              // lower end of the band. Mirroring keeps such a row almost transparent.
+              brsh.WrapMode = WrapMode.TileFlipXY;
 
-              graphics.FillRectangle(brsh, r);
+              graphics.FillRectangle(brsh, rect);
           }
       }
     }
